When a user switches box or class group while an earlier load is still running, the two loads write into the same headers and streams. The source can then report that it has data while holding files from two different boxes. A load that fails partway also leaves some files exposed.

The source should only ever expose the complete set of four files for the box and group requested last, or nothing. An overtaken load should leave the newer results alone and return false. When two loads of the same box and group overlap, the first finished set should stay.

The present code treats the public properties as its working area. Each retrieval in the load ends by assigning straight to SomHeader, LibraryHeader, SomData or LibraryData on the instance, and HasData is set to true after the last one. Between those assignments there are awaits on the file retriever and on ReadAsStream, and at each of them control can go back to the caller, who is free to ask for something else.

That is where the trouble starts. A request for a different box or group resets HasData and the four properties, but it does nothing about a load that is already under way. The older load resumes after its await and keeps assigning, because no line after an await checks whether its box and group are still wanted. The reset only protects against data from a finished load, not from one in flight.

Take Load("A", g) followed by Load("B", g) while the first is still waiting for its SomHeader file. The second call sets everything to null and starts its own retrievals. Suppose B finishes first: HasData is true and all four properties hold B's files. Then A's remaining steps complete, and SomHeader, LibraryHeader, SomData and LibraryData are overwritten one by one. In between, a reader sees A's header beside B's data, and at the end the source is full of A's files although B was requested last. Both calls return true.

The opposite order is no better. If A finishes while B is still at its first header, A sets HasData to true, so the source claims to be loaded while B's steps are still replacing the contents. A header describes the layout of the data it belongs to, so a mismatched pair is probably worse for a consumer than no data at all: it can be read without any error and give wrong numbers.

Failure has a milder form of the same weakness. If the LibraryData retrieval throws, SomHeader, LibraryHeader and SomData are already set, LibraryData is null and HasData is false. The comment in the code admits this. Anyone who looks at the properties without checking HasData gets three files out of four.

Both problems come from publishing piece by piece, so I want one publication step. The load gathers its results in a small private holder, SomFiles, and the instance keeps a single reference to a finished holder in _files. The public properties become views onto that reference, and HasData simply means that the reference is not null. There is then no separate flag that can disagree with the contents, and dropping the cache is one assignment instead of five.

The retrieval steps move into a private method, LoadFiles, which works only on its own holder and never assigns to the instance. Their order stays the same: som header, library header, som data, library data. The header parsing inside the using blocks and the in-memory copies with the position set back to the start also stay as they are. I do not want to start the four retrievals in parallel as part of this. It would not cure the mixing, and I would have to check that the retriever tolerates simultaneous requests.

After LoadFiles returns, Load asks whether its box and group are still the ones requested last, using the same two comparisons that decide whether to clear the cache. I put them in one helper, IsCurrent, so that the two decisions cannot drift apart. A running counter would be the obvious alternative, but it is stricter than needed. If the user goes from A to B and back to A, the first A load carries exactly the files that are wanted, and comparing the box and group lets it be used.

An overtaken load needs a return value. True would be wrong, since the caller would go on to read properties that are empty or belong to another box. The nullable return type would allow null, but a caller that unwraps the result without checking would then throw. False is an ordinary answer for this method, and the returns text will say that it covers both a missing group and a request that was overtaken. Callers that react to false by clearing a view still have to be checked, because B's data may be present by the time A's call returns false.

Two overlapping calls for the same box and group are another case. Today both run through, and the later one swaps the streams under a caller who may already be reading those of the earlier one. With the new check both are current when they finish, so I only publish when _files is still null. The second call returns true and its own copies are discarded. It still downloads the files, and I leave that alone: the aim here is a consistent result, not fewer requests.

With the new lines, the A and B example comes out as it should. B finishes, _files refers to B's set and its call returns true. A finishes later, IsCurrent("A", g) is false, and its call returns false with B's four files untouched. If A finishes first, HasData stays false until B is complete. In the failure example the exception leaves LoadFiles before anything is published, so all four properties are null and HasData is false. The exception itself still reaches the caller, also when the failing load has been overtaken.

There is a limit I accept. The check and the publication sit together with no await between them, which is enough when the calls and their continuations run on one thread, as they probably do for a user interface. It is not a lock, so it does not make the class safe for calls from several threads at once. Likewise, a consumer that reads SomHeader, awaits something and then reads SomData can still straddle a change of box, since these are separate properties. I do not dispose dropped streams either: the old ones are plain memory copies, and a reader may still hold them.

For existing callers the surface keeps its shape. The constructor is untouched and the properties keep their names, types and public getters; only the private setters go. The spectral test builds the source with a SpectralOperation and a BoxFiles retriever and expects samples of 2 from both headers, and those reads go through _files to the same parsed objects. The nested holder is private, so nothing new becomes visible outside the class.

Tests should use a retriever whose answers can be held back. One test starts A, then B, completes B and then A, and expects false from the first call and B's contents in all four properties. A second completes A first and expects HasData to stay false until B is done. A third makes the last retrieval throw, expects every property to be null, and then checks that a repeated call loads all four files. A fourth overlaps two calls for the same pair and expects both to return true and the SomData instance to stay the same after the second finishes.

@@ -30,6 +30,10 @@
         /// The box of the previous state
         /// </summary>
         private string _previousBoxId;
+        /// <summary>
+        /// The files of the previous state, or null until all four have loaded
+        /// </summary>
+        private SomFiles _files;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteMultiSomDataSource"/> class.
@@ -46,47 +50,42 @@
         /// Gets a value indicating whether this instance has data.
         /// </summary>
         /// <value><c>true</c> if this instance has data; otherwise, <c>false</c>.</value>
-        public bool HasData { get; private set; }
+        public bool HasData => _files != null;
         /// <summary>
         /// Gets the som header.
         /// </summary>
         /// <value>The som header.</value>
-        public ENVIHeaderInformation SomHeader { get; private set; }
+        public ENVIHeaderInformation SomHeader => _files?.SomHeader;
         /// <summary>
         /// Gets the som data.
         /// </summary>
         /// <value>The som data.</value>
-        public Stream SomData { get; private set; }
+        public Stream SomData => _files?.SomData;
         /// <summary>
         /// Gets the library header.
         /// </summary>
         /// <value>The library header.</value>
-        public ENVIHeaderInformation LibraryHeader { get; private set; }
+        public ENVIHeaderInformation LibraryHeader => _files?.LibraryHeader;
         /// <summary>
         /// Gets the library data.
         /// </summary>
         /// <value>The library data.</value>
-        public Stream LibraryData { get; private set; }
+        public Stream LibraryData => _files?.LibraryData;
 
         /// <summary>
         /// Loads the specified box identifier.
         /// </summary>
         /// <param name="boxId">The box identifier.</param>
         /// <param name="classGroup">The class group.</param>
-        /// <returns>Task&lt;System.Nullable&lt;System.Boolean&gt;&gt;.</returns>
+        /// <returns><c>true</c> if the files of this box and group are loaded; <c>false</c> if there is no group,
+        /// or if another box or group was requested before the load finished.</returns>
         public async Task<bool?> Load(string boxId, MultiSomClassGroup classGroup)
         {
             // A change of box or group clears every cached header and stream first, so data from
             // the earlier box or group never survives into the new one.
-            if (_previousState != classGroup || _previousBoxId != boxId)
+            if (!IsCurrent(boxId, classGroup))
             {
-                HasData = false;
-
-                SomHeader = null;
-                SomData = null;
-
-                LibraryData = null;
-                LibraryHeader = null;
+                _files = null;
 
                 // Recorded before the null check, so a null group also drops the cache, and the
                 // next real group reloads.
@@ -105,39 +104,88 @@
                 return true;
             }
 
+            var files = await LoadFiles(boxId, classGroup);
+
+            // Another box or group may have been requested while these files were on their way, and
+            // its results must not be replaced by them.
+            if (!IsCurrent(boxId, classGroup))
+            {
+                return false;
+            }
+
+            // Set only once all four files have loaded, so a failed load is retried in full on the
+            // next call. An overlapping call for the same box and group may have finished first;
+            // its streams may already be in use, so they are kept.
+            if (_files == null)
+            {
+                _files = files;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the box and group are the ones requested last.
+        /// </summary>
+        /// <param name="boxId">The box identifier.</param>
+        /// <param name="classGroup">The class group.</param>
+        /// <returns><c>true</c> if no other box or group was requested since; otherwise, <c>false</c>.</returns>
+        private bool IsCurrent(string boxId, MultiSomClassGroup classGroup)
+        {
+            return _previousState == classGroup && _previousBoxId == boxId;
+        }
+
+        /// <summary>
+        /// Retrieves the four files without changing the state of this instance.
+        /// </summary>
+        /// <param name="boxId">The box identifier.</param>
+        /// <param name="classGroup">The class group.</param>
+        /// <returns>The complete set of files.</returns>
+        private async Task<SomFiles> LoadFiles(string boxId, MultiSomClassGroup classGroup)
+        {
+            var files = new SomFiles();
+
             // get headers and convert to ENVIHeaderInformation
             var file = await _spectralFileRetriever.SomHeader(boxId, classGroup);
             // The header is parsed inside the using block, because the remote stream is disposed
             // as soon as it ends.
-            using (var stream = await file.ReadAsStream(CancellationToken.None)) SomHeader = _spectralOperations.ProcessHeaderStream(stream);
+            using (var stream = await file.ReadAsStream(CancellationToken.None)) files.SomHeader = _spectralOperations.ProcessHeaderStream(stream);
 
             file = await _spectralFileRetriever.LibraryHeader(boxId, classGroup);
-            using (var stream = await file.ReadAsStream(CancellationToken.None)) LibraryHeader = _spectralOperations.ProcessHeaderStream(stream);
+            using (var stream = await file.ReadAsStream(CancellationToken.None)) files.LibraryHeader = _spectralOperations.ProcessHeaderStream(stream);
 
             file = await _spectralFileRetriever.SomData(boxId, classGroup);
             using (var stream = await file.ReadAsStream(CancellationToken.None))
             {
                 // The bytes are copied into memory so the data outlives the disposed remote
                 // stream, and the position is set back to the start for its readers.
-                SomData = new MemoryStream();
-                stream.CopyTo(SomData);
-                SomData.Position = 0;
+                files.SomData = new MemoryStream();
+                stream.CopyTo(files.SomData);
+                files.SomData.Position = 0;
             }
 
-            // Steps run one after another; if any retrieval throws, the properties set earlier
-            // stay filled while HasData stays false.
+            // Steps run one after another; if any retrieval throws, the files gathered so far are
+            // dropped with the exception and never become visible.
             file = await _spectralFileRetriever.LibraryData(boxId, classGroup);
             using (var stream = await file.ReadAsStream(CancellationToken.None))
             {
-                LibraryData = new MemoryStream();
-                stream.CopyTo(LibraryData);
-                LibraryData.Position = 0;
+                files.LibraryData = new MemoryStream();
+                stream.CopyTo(files.LibraryData);
+                files.LibraryData.Position = 0;
             }
 
-            // Set only once all four files have loaded, so a failed load is retried in full on the
-            // next call.
-            HasData = true;
-            return true;
+            return files;
+        }
+
+        /// <summary>
+        /// The four files that belong to one box and class group.
+        /// </summary>
+        private class SomFiles
+        {
+            public ENVIHeaderInformation SomHeader { get; set; }
+            public Stream SomData { get; set; }
+            public ENVIHeaderInformation LibraryHeader { get; set; }
+            public Stream LibraryData { get; set; }
         }
     }
 }
